The export button in the data display window always writes the workbook into the project directory under a name the user never sees, then opens it. There is no way to choose a different folder or name, and no way to back out once the button is pressed. Two exports within the same second get the same name, and a failed write, for example to a workbook still open elsewhere, is not reported to the user. Exporting should ask where to save, suggest the usual timestamped name that does not clash with an existing file, let the user cancel, and report a failed write clearly.

Right now `ExcelView_Click` checks the `preparing` flag and, if the grid is not being built, calls `DataToExcel`. That method builds a name from `AllTexts.CON_Name_Data`, the Windows user name and `now.ToString("yyyyMMdd_HHmmss")` with ".xlsx" on the end. It puts that name in `drb.PdpForData.ProjectDirectory` with `Path.Combine`, fills a `DataTableOptions`, calls `OpenXMLHandling.CreateExcelDocument` and then `OpenXMLHandling.ViewFileInExcel`. The user has no say in any of this. The comment above the name even admits that two exports in the same second get the same path.

Here is an example. A user whose login is op1 clicks export at 14:07:09 on 5 March 2024. The file goes to the project directory as the data prefix followed by "_op1_20240305_140709.xlsx". If they click again within that second, the same path is built. What happens then depends on `CreateExcelDocument`, which probably overwrites or throws. If it throws, nothing in `DataToExcel` catches it, so the exception reaches the dispatcher as an unhandled UI exception. A workbook left open in Excel from an earlier export is a likely way to hit this.

What I want is a normal save dialog. It should suggest the same timestamped name, so people who are happy with today's behaviour can just press Save. The user should also be able to pick another folder or name, or cancel. WPF already provides `SaveFileDialog` in `Microsoft.Win32`, and this code already depends on PresentationFramework, so I only need a `using Microsoft.Win32;`. The file sometimes writes `System.Windows.Input.Cursor` out in full, but the import keeps the new method easier to read, and none of its names clash with what the file uses.

I am splitting the work by responsibility. `ExcelView_Click` belongs to the user-input region, so it will ask for the path and call `DataToExcel` only when it gets one. `DataToExcel` will take the path as a parameter and only write and open the workbook. The choice of path moves into a helper that shows the dialog and returns the full path, or null if the user cancels. I considered keeping everything inside `DataToExcel` with an early return. But the dialog is interaction, not spreadsheet building, and a `DataToExcel(string)` that takes any path is simpler to reason about. The method is private, and the window is only ever constructed from outside with `(psMain, drb)`, so changing its signature affects no caller.

The suggested name comes from a second small helper. It builds the same stem as today, data prefix plus user name plus timestamp. If a file with that name already exists in the target folder, it appends "_2", "_3" and so on until the name is free. In the example above, the second click within 14:07:09 would propose "..._20240305_140709_2.xlsx" instead of the existing name. This removes the same-second clash in the common case. The dialog's `OverwritePrompt` also still protects a user who types an existing name on purpose. The comment about the timestamp being to the second moves to this helper and is reworded to describe the counter.

For the folder, I keep it per window. A new field `lastExportDirectory` starts null, so the first export proposes `drb.PdpForData.ProjectDirectory`, which matches today. After a successful choice, the field holds the chosen file's folder, so later exports from the same window start there. I do not store it in `ProjectSettings`. That would change saved settings, which other parts of the program probably read and write, and a per-window memory is enough for repeated exports. If the remembered folder has since been deleted, `Directory.Exists` fails and I fall back to the project directory. If the project directory is itself empty or missing, I leave `InitialDirectory` unset and let the dialog choose its default. Today the same case would probably fail later inside `CreateExcelDocument` or `Path.Combine`.

Dialog settings: filter "Excel workbook (*.xlsx)|*.xlsx", `DefaultExt` ".xlsx", `AddExtension` true and `OverwritePrompt` true. The filter text is a literal. I cannot add a new entry to `AllTexts` from here, and I do not want to reuse an existing text whose meaning I would be guessing. The dialog is shown with `ShowDialog(this)` so it is owned by the display window. Its nullable bool result is compared with `!= true`, so both false and null count as a cancel.

A save dialog brings a new failure mode. The user can point at a workbook that is open in Excel, confirm the overwrite, and then the write fails. So I wrap `CreateExcelDocument` in a try/catch. The catch reports `exc.Message` with `AllTexts.INF_Banner_Request`, `MessageBoxButton.OK` and `MessageBoxImage.Error`, exactly as the catch in `DrawDataGrid` does. It then returns without calling `ViewFileInExcel`, because there is no new file to show. `ViewFileInExcel` stays outside the try, so any behaviour it has on failure stays as it is. The `DataTableOptions` setup does not change: same scope `AllMeasurements`, same `ColumnsOut` from `drb.ColumnsWithLocations()`, same `StringsToNumbers` true. The exported content is identical; only the destination changes.

The `preparing` guard still comes first in `ExcelView_Click`. While the grid is being built the click still does nothing, and no dialog appears. The dialog is modal and owned by the window, so a second export cannot start while the first dialog is open. `lastExportDirectory` is set from the dialog's file name as soon as the user confirms, before the write. That means a write that fails because the file is locked still remembers the folder, so the retry starts in the right place.

The header comment of the file says export writes a timestamped file into the project directory and then opens it. That would become false, so I rewrite it. The new text says export asks where to save, proposes a timestamped name in the project directory or the last used folder, writes and opens the file, and that cancelling exports nothing.

A test should confirm several things. With an existing project directory and no prior export, the proposed name and folder match what the old code would have written. With a file already at that name, the suggestion gains "_2". Cancelling writes no file and opens nothing. A write failure produces the error message box and no viewer. After one export to another folder, the next dialog opens in that folder. Finally, clicking export while `preparing` is true shows no dialog at all.

@@ -2,8 +2,9 @@
  * Shows a data record block's table in a WPF grid and can export it to an Excel workbook. The
  * constructor stores the settings and data block, applies fonts from the settings, and queues grid
  * building on the dispatcher at background priority. While the grid is being built a flag is set,
- * and the export button does nothing until it clears. Export writes a timestamped file into the
- * project directory and then opens it.
+ * and the export button does nothing until it clears. Export asks where to save the workbook,
+ * proposing a timestamped name in the project directory (or in the folder last used from this
+ * window), writes the file there and then opens it. Cancelling the dialog exports nothing.
  */
 #region using
 
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using VeldaTro.Britenix.Library;
 using VeldaTro.Britenix.Portable.Library;
 
@@ -46,6 +48,11 @@
         /// setup.
         /// </summary>
         bool preparing;
+        /// <summary>
+        /// Folder chosen in the last export from this window; null until the first export, when
+        /// the project directory is proposed instead.
+        /// </summary>
+        string lastExportDirectory;
 
         internal delegate void InvokeDelegate();
 
@@ -81,7 +88,12 @@
         {
             if (!preparing)
             {
-                DataToExcel();
+                string pathName = AskForExportPath();
+                // null means the user cancelled the dialog, so nothing is written
+                if (pathName != null)
+                {
+                    DataToExcel(pathName);
+                }
             }
         }
 
@@ -143,22 +155,73 @@
 
         #region create spreadsheet
 
-        void DataToExcel()
-        {
-            // set name and location
-            DateTime now = DateTime.Now;
-            // The timestamp is to the second, so two exports by the same user within one second
-            // get the same path.
-            string name = AllTexts.CON_Name_Data + "_" + Environment.UserName + "_" +
-                now.ToString("yyyyMMdd_HHmmss") + ".xlsx";
-            string pathName = Path.Combine(drb.PdpForData.ProjectDirectory, name);
+        /// <summary>
+        /// Shows a save dialog proposing a timestamped workbook name; returns the chosen full path,
+        /// or null if the user cancels.
+        /// </summary>
+        string AskForExportPath()
+        {
+            string folder = lastExportDirectory;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                folder = drb.PdpForData.ProjectDirectory;
+            }
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Excel workbook (*.xlsx)|*.xlsx";
+            sfd.DefaultExt = ".xlsx";
+            sfd.AddExtension = true;
+            sfd.OverwritePrompt = true;
+            sfd.FileName = DefaultExportName(folder);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                sfd.InitialDirectory = folder;
+            }
+            if (sfd.ShowDialog(this) != true)
+            {
+                return null;
+            }
+            lastExportDirectory = Path.GetDirectoryName(sfd.FileName);
+            return sfd.FileName;
+        }
+
+        string DefaultExportName(string folder)
+        {
+            // The timestamp is to the second, so a counter is appended when a file with the same
+            // name already exists in the folder.
+            string stem = AllTexts.CON_Name_Data + "_" + Environment.UserName + "_" +
+                DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string name = stem + ".xlsx";
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                int counter = 2;
+                while (File.Exists(Path.Combine(folder, name)))
+                {
+                    name = stem + "_" + counter + ".xlsx";
+                    counter++;
+                }
+            }
+            return name;
+        }
+
+        void DataToExcel(string pathName)
+        {
             DataTableOptions dto = new DataTableOptions();
             dto.Dtos = DataTableOutputScope.AllMeasurements;
             // Only the columns that ColumnsWithLocations returns are written, with strings
             // converted to numbers.
             dto.ColumnsOut = drb.ColumnsWithLocations();
             dto.StringsToNumbers = true;
-            OpenXMLHandling.CreateExcelDocument(dto, drb.DataTable, pathName);
+            try
+            {
+                OpenXMLHandling.CreateExcelDocument(dto, drb.DataTable, pathName);
+            }
+            catch (Exception exc)
+            {
+                // e.g. the chosen workbook is open elsewhere; report it and do not try to view it
+                MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             OpenXMLHandling.ViewFileInExcel(psMain, pathName);
         }
 
